When one oferta-turno and app match more than one discipline marked for MISI export, the lookup keeps only one code. Which one depends on the order of the database rows, and the queries set no order. The export can therefore send a different discipline code from one run to the next. Nothing tells anyone that the pair was ambiguous. A row with no code can even hide a real code.

The lookup should:
- keep every distinct code for a pair;
- give a stable single answer when one code is needed;
- let callers read all the codes of a pair;
- let callers list the ambiguous pairs so they can warn about them.

Today the lookup is a flat dictionary from the key "{idOfertaTurno}#{appItem}" to one string. PreencherHash walks the rows, parses the Igefe JSON (with a per-call cache keyed by the Igefe text) and ends each iteration with `_hash[GetKey(...)] = codDisciplina`. Rows for the same key overwrite each other. The doc comment on PreencherHash admits this: the last row returned wins, and the queries set no ORDER BY.

That is the real weakness. D_DisciplinaTurmaMISI can hold several rows with ExportarParaMISI = 1 that join to the same oferta-turno. On the Gestão side the join goes through FK_MatrizCurricular alone, so every discipline of the matrix with the flag matches. When that happens, GetCodDisciplina returns an arbitrary one of their codes.

A second, quieter problem comes from the empty string. When Igefe parses to null, or cod_disciplina is null, the code stores "" under the key just like a real code. If that row happens to come last, it hides a real code from an earlier row, and the export sees no discipline at all.

Adding an ORDER BY to the three queries is the obvious alternative. It would only make the choice repeatable. It would not reveal that a choice was made, and it would not stop a "" row from winning. I also cannot order by a stable discipline key without relying on column names I do not use anywhere else here. Ordering by the JSON text itself is fragile.

So I want to keep all the information and decide in memory. Each key will map to a small private entry class. The entry holds the oferta-turno id, the app value as an int (like OfertaTurnoDisciplinaRow) and a SortedSet<string> built with StringComparer.Ordinal. The set gives distinctness and a stable order for free. It needs nothing beyond System.Collections.Generic, which is already imported. Storing the id and app in the entry lets me list ambiguous pairs without parsing the string key back apart.

PreencherHash changes in three ways:
- It gets or creates the entry for the key instead of assigning a string.
- It adds the parsed code only when it is not "".
- A row whose code came out empty still creates the entry, so a pair loaded without a code keeps an entry, as it did before. It just contributes nothing to the set, so it can never hide a real code.

The rule that a null or empty Igefe adds no entry at all stays as it is. The parse cache stays as well; its comment needs a small fix, because "" is now used rather than stored.

Since PreencherHash may be called more than once on the same instance, the get-or-create matters. In the per-app constructor every group writes into the same _hash. Each group filters AppItem to its own app, so the keys of different groups should not collide. Even if they did, the entries would merge rather than overwrite.

GetCodDisciplina keeps its signature and its "" result for unknown pairs and for pairs without codes. When codes exist it returns `Codigos.Min`, the first in ordinal order. That is the one visible behaviour difference: for an ambiguous pair the answer is now fixed, and a real code beats an empty one. The service that builds the lookup from the distinct oferta-turno ids of its lines and one app still compiles as it is. It only gets a different string where it previously got an arbitrary one. Its doc comment will keep the caveat that "never loaded" and "loaded without a code" both give "".

Two new public methods give callers the rest:
- GetCodDisciplinas returns a copy of the pair's codes as a List<string>. It returns an empty list when the pair is unknown, and the copy means callers cannot mutate the lookup through it.
- GetOfertasTurnoComVariasDisciplinas returns the pairs whose set has more than one code, as Tuple<int, AppItem>. Tuple<int, AppItem> is the same pair shape the third constructor already accepts. The list is ordered by oferta-turno id and then by app value, so any warnings built from it come out in a repeatable order.

Casting the stored int back to AppItem mirrors the `(int)appItem` cast GetCodDisciplina already does on the way in.

Here is an example. Suppose oferta-turno 42 under app value 1 matches two rows whose Igefe parse to cod_disciplina "512" and "204", in whatever order the server returns them.
- Today GetCodDisciplina(42, app 1) returns either "512" or "204".
- With the new code it always returns "204", because '2' sorts before '5' in ordinal order.
- GetCodDisciplinas returns ["204", "512"].
- The ambiguous-pair list contains (42, app 1).

A second example: oferta-turno 7 has one row that parses to "" and another that parses to "318". Today the result is "" or "318" depending on row order. Afterwards it is always "318", and the pair is not reported as ambiguous, because only one real code exists.

Ordinal order is a deliberate choice over a culture-sensitive one. Codes are identifiers, and the answer should not change with the thread culture. Ordinal order on numeric-looking strings is lexical, not numeric: "1000" sorts before "204". That is acceptable here, because the goal is stability, not numeric minimality. I will not pretend otherwise in the comments.

The comments must follow the code:
- The header comment now says every distinct code is kept and how the single answer is chosen.
- The field's doc describes the entry.
- The PreencherHash doc no longer speaks of the last row winning.
- The first constructor's note about the early return should add that GetCodDisciplinas then returns an empty list.

The GetRows doc and the three SQL texts do not change, because the queries already return every matching row; only what I keep from them changes.

Tests should pin down several cases:
- Duplicate rows with the same Igefe yield one code, not two.
- Two different codes give the ordinal-first answer regardless of the order in which the rows are fed.
- A "" row next to a real code never wins.
- A pair with only "" rows returns "" and an empty list and is not listed as ambiguous.
- An unknown pair returns "" and an empty list.
- The ambiguous list is sorted by id and then app.
- Mutating the list returned by GetCodDisciplinas leaves a second call unaffected.

@@ -1,11 +1,14 @@
 /*
- * Builds an in-memory map from (oferta-turno id, app) to the cod_disciplina read from the Igefe
- * JSON of disciplines flagged ExportarParaMISI = 1, so GetCodDisciplina can answer without
- * touching the database. Each constructor runs its query or queries up front and hands the rows to
- * PreencherHash, which fills the shared _hash. GetRows picks the database and join shape from the
- * origin app. The three constructors differ only in how the work is split: one Gestão query, one
- * query routed by a single origin app, or one query per app found in the input pairs. A lookup
- * that finds nothing returns an empty string.
+ * Builds an in-memory map from (oferta-turno id, app) to the cod_disciplina values read from the
+ * Igefe JSON of disciplines flagged ExportarParaMISI = 1, so GetCodDisciplina and
+ * GetCodDisciplinas can answer without touching the database. Each constructor runs its query or
+ * queries up front and hands the rows to PreencherHash, which fills the shared _hash. GetRows picks
+ * the database and join shape from the origin app. The three constructors differ only in how the
+ * work is split: one Gestão query, one query routed by a single origin app, or one query per app
+ * found in the input pairs. A pair can match several disciplines: every distinct code is kept,
+ * GetCodDisciplina answers with the first one in ordinal order, and
+ * GetOfertasTurnoComVariasDisciplinas lists the pairs that matched more than one code. A lookup
+ * that finds nothing returns an empty string, or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,11 @@
     public class DisciplinaCodeLookupByOfertaTurno
     {
         /// <summary>
-        /// Key is "{idOfertaTurno}#{appItem as int}" from GetKey; the value is the parsed
-        /// cod_disciplina, which can be "".
-        /// </summary>
-        private readonly Dictionary<string, string> _hash = new Dictionary<string, string>();
+        /// Key is "{idOfertaTurno}#{appItem as int}" from GetKey; the value keeps the pair and every
+        /// distinct non-empty cod_disciplina parsed for it, in ordinal order. A pair whose rows only
+        /// gave "" has an entry with no codes.
+        /// </summary>
+        private readonly Dictionary<string, EntradaOfertaTurno> _hash = new Dictionary<string, EntradaOfertaTurno>();
 
         /// <summary>
         /// Carrega todas as disciplinas (com Igefe) das ofertas-turno do lote numa só query ao BD de Gestão
@@ -38,8 +42,9 @@
             // them instead of enumerating the source again.
             var idsList = idsOfertaTurno.ToList();
             var appsList = appItems.ToList();
-            // Returning here keeps an empty IN list out of the query; the map stays empty and
-            // every GetCodDisciplina call returns "".
+            // Returning here keeps an empty IN list out of the query; the map stays empty,
+            // every GetCodDisciplina call returns "" and every GetCodDisciplinas call returns an
+            // empty list.
             if (!idsList.Any() || !appsList.Any())
             {
                 return;
@@ -148,8 +153,10 @@
         }
 
         /// <summary>
-        /// Rows for the same key overwrite each other, so when a (oferta-turno, app) pair matches
-        /// several disciplines, the last row returned wins; the queries set no ORDER BY.
+        /// Rows for the same key accumulate instead of overwriting each other, so when a
+        /// (oferta-turno, app) pair matches several disciplines every distinct code is kept. The
+        /// queries set no ORDER BY; the ordinal ordering of the set makes the result independent of
+        /// the row order. Several calls on the same instance merge into the same entries.
         /// </summary>
         private void PreencherHash(List<OfertaTurnoDisciplinaRow> rows)
         {
@@ -167,13 +174,30 @@
 
                 if (!cache.TryGetValue(row.Igefe, out var codDisciplina))
                 {
-                    // If deserialising yields null or cod_disciplina is null, "" is stored, and
+                    // If deserialising yields null or cod_disciplina is null, "" is used, and
                     // that "" is cached as well, so the same Igefe text is not parsed again.
                     codDisciplina = row.Igefe.FromJson<DisciplinaIgefe>()?.cod_disciplina ?? "";
                     cache[row.Igefe] = codDisciplina;
                 }
 
-                _hash[GetKey(row.PK_OfertaTurno, row.AppItem)] = codDisciplina;
+                var chave = GetKey(row.PK_OfertaTurno, row.AppItem);
+                if (!_hash.TryGetValue(chave, out var entrada))
+                {
+                    entrada = new EntradaOfertaTurno
+                    {
+                        IdOfertaTurno = row.PK_OfertaTurno,
+                        AppItem = row.AppItem,
+                        Codigos = new SortedSet<string>(StringComparer.Ordinal)
+                    };
+                    _hash[chave] = entrada;
+                }
+
+                // "" marks a row without a code: the entry exists, but nothing is added, so a real
+                // code from another row of the same pair is never hidden by it.
+                if (codDisciplina != "")
+                {
+                    entrada.Codigos.Add(codDisciplina);
+                }
             }
         }
 
@@ -187,17 +211,46 @@
         }
 
         /// <summary>
-        /// Returns "" both for a pair that was never loaded and for one loaded without a code; the
-        /// caller cannot tell the two apart.
+        /// When the pair matched several disciplines, returns the first code in ordinal order, so
+        /// the answer does not depend on the row order. Returns "" both for a pair that was never
+        /// loaded and for one loaded without a code; the caller cannot tell the two apart.
         /// </summary>
         public string GetCodDisciplina(int idOfertaTurno, AppItem appItem)
         {
-            if (!_hash.TryGetValue(GetKey(idOfertaTurno, (int)appItem), out var codDisciplina))
+            if (!_hash.TryGetValue(GetKey(idOfertaTurno, (int)appItem), out var entrada) || entrada.Codigos.Count == 0)
             {
                 return "";
             }
 
-            return codDisciplina;
+            return entrada.Codigos.Min;
+        }
+
+        /// <summary>
+        /// Every distinct non-empty code loaded for the pair, in ordinal order; an empty list when
+        /// nothing was found. The list is a copy, so changing it does not touch the lookup.
+        /// </summary>
+        public List<string> GetCodDisciplinas(int idOfertaTurno, AppItem appItem)
+        {
+            if (!_hash.TryGetValue(GetKey(idOfertaTurno, (int)appItem), out var entrada))
+            {
+                return new List<string>();
+            }
+
+            return entrada.Codigos.ToList();
+        }
+
+        /// <summary>
+        /// Pairs that matched more than one distinct code, ordered by oferta-turno id and then by
+        /// app value, so the export can warn about them instead of silently using one code.
+        /// </summary>
+        public List<Tuple<int, AppItem>> GetOfertasTurnoComVariasDisciplinas()
+        {
+            return _hash.Values
+                .Where(e => e.Codigos.Count > 1)
+                .OrderBy(e => e.IdOfertaTurno)
+                .ThenBy(e => e.AppItem)
+                .Select(e => Tuple.Create(e.IdOfertaTurno, (AppItem)e.AppItem))
+                .ToList();
         }
 
         /// <summary>
@@ -210,5 +263,16 @@
             public int AppItem { get; set; }
             public string Igefe { get; set; }
         }
+
+        /// <summary>
+        /// One (oferta-turno, app) pair and its codes. AppItem stays an int, as in
+        /// OfertaTurnoDisciplinaRow, and is cast back to the enum only when returned.
+        /// </summary>
+        private class EntradaOfertaTurno
+        {
+            public int IdOfertaTurno { get; set; }
+            public int AppItem { get; set; }
+            public SortedSet<string> Codigos { get; set; }
+        }
     }
 }
